The methods that open and close a file or load data from the persistence server nearly all store the reply in a local, only to convert it on the next line. This hides how uniform they are. Notes a caller needs, such as that ChargerUtilisateurOuGroupe never reads isRetrouverViaLogin, sit inside the bodies and are missing from the methods' documentation.

Each of these methods that only sends a request and converts the reply should read as that one step, with its note in its documentation. Signatures, requests sent, results and exceptions must stay exactly as they are.

InitialiserFichier, FinaliserFichier and the Charger methods that talk to the server nearly all have one shape. They build a request, hand it to persistanceClient, keep the reply in a local called response, and return response.ToRetour(). The local is written once and read once, on the very next statement. It carries no information that the call and the conversion do not already give.

Taken alone, each instance is harmless. Taken together, fifteen methods repeat the same ceremony, and a reader has to check every one to confirm that nothing happens between the reply and its conversion. In FinaliserFichier, ChargerDossiersPublied, ChargerNomsDiffusions and ChargerTraductionsProjet the request is just new Empty(), so the ceremony is as large as the work.

The second awkwardness is where the notes live. Six of these methods open with a comment inside the body, and several of those comments are about the contract, not the implementation. InitialiserFichier says that a null fichier fails before the network call and that an RpcException reaches the caller. ChargerUtilisateurOuGroupe says that its isRetrouverViaLogin argument is not read. Those are facts for someone calling the method, yet only someone who opens the body finds them.

An expression body answers both. The method becomes its signature followed by the call with ToRetour() chained on it, so the absence of any intermediate step is visible from the form itself. Since an expression body leaves no natural place for a leading comment, the note moves above the signature as a summary, which is where a contract belongs anyway.

I considered keeping the braces and only writing return in front of the chained call. That drops the local but leaves the notes buried, and the empty-request methods would still take four lines to say one thing. I also considered a private helper that takes the call as a delegate and converts the reply. That does not fit well: ToRetour() is selected by the static type of each reply, so a generic helper would need the conversion passed in as well, and every method would end up longer than with the chained call.

Overload selection is the point I want to be sure of. With var response, the local has exactly the type that the client method returns, so response.ToRetour() and the chained call bind to the same converter. This matters for ChargerDictionnaire and ChargerGroupes, which return a List of GroupePersistantBinaire where most of the other loads return a single one. Nothing about that choice moves when the local disappears.

Take InitialiserFichier("a.xml", true). Under the present lines the request carries Fichier "a.xml" and IsLecture true, the server answers, and the converted answer is returned. Under the new lines the request is filled from the same two assignments, the same RPC is made, and the same conversion produces the result. With a null fichier, the Fichier setter throws ArgumentNullException while the request is still being built, so no call goes out, both before and after.

Take ChargerUtilisateurOuGroupe("u1", true, false, true, false). The caller asks for isRetrouverViaLogin true and isChargerQueUtilisateur false. The request today carries IsRetrouverViaLogin false, because that field is filled from isChargerQueUtilisateur. It must still carry false afterwards. This is deliberate, as the long comment beside the assignment explains, so that comment stays inside the initializer next to the line it justifies, and only the caller-facing remark moves up into the summary.

Exceptions need no special care. None of these fifteen methods has a try block, so an RpcException or an ArgumentNullException already travels straight to the caller, and an expression body lets it through in the same way. Evaluation order is unchanged too: the request is built first, then the call blocks, then ToRetour() runs on the reply.

One method in this stretch should not follow. ChargerLanguesInternationalisation returns a RetourAvecErreur built from response.Retour and response.Erreur, so it reads its reply twice. There the local earns its place, since dropping it would mean calling the server twice or inventing some other construct. I leave it in its statement form, and the contrast is useful: among the loading methods, a named reply now signals that something beyond a plain conversion is going on.

The wording of the notes can stay close to what it is. The one I would tighten is InitialiserFichier's, where "with no try/catch" describes a body the reader of the documentation is not looking at; saying that nothing is caught is plainer. The remark in ChargerModele about NiveauHeritage and the one in ChargerGroupes about null lists and null entries read well as they are. None of them contains a character that would upset an XML comment.

I should be honest about the reach of those summaries. They appear for code that holds this class directly. Code that goes through the persistence interface probably sees the interface's own documentation, which would have to be checked separately. Even so, a summary above the signature is easier to find than a comment below the brace, and it sits with the declaration when someone skims the class.

There is a small cost in debugging. With a local, one can stop on the return and look at the raw reply; with a chained expression one has to step into ToRetour() or evaluate the call's return value. I accept that, because the raw reply is of interest only when the converter is suspect, and the converter is then the right place to stop. The saving methods that begin with EnregistrerModelManagement are left for another time; they probably deserve the same look, but the loading side is a coherent unit.

As for tests, the compiler covers most of the risk, since signatures and return types do not move. What a test should pin down is the mapping: a fake service that records requests, checking that ChargerModele puts numeroHeritageFichier into NiveauHeritage, that ChargerUtilisateurOuGroupe sends false for IsRetrouverViaLogin in the example above, and that ChargerGroupes with two empty lists sends two empty fields. A null fichier that raises ArgumentNullException without the fake receiving any call would fix the remaining promise the documentation makes. All of these should hold equally against the present code.

@@ -126,53 +126,42 @@
         }
     }
 
+    /// <summary>
+    /// Google.Protobuf string setters reject null with ArgumentNullException. A null fichier,
+    /// like a null string argument in any method below, therefore fails before the network
+    /// call. Nothing is caught here, so an RpcException from the server also reaches the caller.
+    /// </summary>
     public RetourAvecErreur InitialiserFichier(string fichier, bool isLecture)
-    {
-        // Google.Protobuf string setters reject null with ArgumentNullException. A null fichier,
-        // like a null string argument in any method below, therefore fails before the network
-        // call. With no try/catch, an RpcException from the server also reaches the caller.
-        var response = persistanceClient.InitialiserFichier(new InitialiserFichierRequest
+        => persistanceClient.InitialiserFichier(new InitialiserFichierRequest
         {
             Fichier = fichier,
             IsLecture = isLecture
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur FinaliserFichier()
-    {
-        var response = persistanceClient.FinaliserFichier(new Empty());
-        return response.ToRetour();
-    }
-
+        => persistanceClient.FinaliserFichier(new Empty()).ToRetour();
+
+    /// <summary>
+    /// The product enum goes through ToProto, so a value without a mapping in that converter
+    /// cannot be sent.
+    /// </summary>
     public RetourAvecErreur<GroupePersistantBinaire> ChargerProjet(MyIdentity.BI.MyEditeur.MyEnum.EnumProduit produit, bool isChargerModele)
-    {
-        // The product enum goes through ToProto, so a value without a mapping in that converter
-        // cannot be sent.
-        var response = persistanceClient.ChargerProjet(new ChargerProjetRequest
+        => persistanceClient.ChargerProjet(new ChargerProjetRequest
         {
             Produit = produit.ToProto(),
             IsChargerModele = isChargerModele
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerDossiersPublied()
-    {
-        var response = persistanceClient.ChargerDossiersPublied(new Empty());
-        return response.ToRetour();
-    }
+        => persistanceClient.ChargerDossiersPublied(new Empty()).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerConnexion(string pathDossier, string nom, bool isConnexionDatabase, bool isLoadTable)
-    {
-        var response = persistanceClient.ChargerConnexion(new ChargerConnexionRequest
+        => persistanceClient.ChargerConnexion(new ChargerConnexionRequest
         {
             CheminEtNom = new CheminEtNomProto { Chemin = pathDossier, Nom = nom },
             IsConnexionDatabase = isConnexionDatabase,
             IsLoadTable = isLoadTable
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     /// <summary>
     /// Throws NotSupportedException on every call without contacting the server. Callers of the
@@ -183,49 +172,41 @@
         throw new NotSupportedException("ChargerDossierGray supprime zalralin RPC v6.1.");
     }
 
+    /// <summary>
+    /// The reply converter builds a list of groups rather than a single one, matching the list
+    /// result of this method.
+    /// </summary>
     public RetourAvecErreur<List<GroupePersistantBinaire>> ChargerDictionnaire(string pathDossier, string nom)
-    {
-        // The reply converter builds a list of groups rather than a single one, matching the list
-        // result of this method.
-        var response = persistanceClient.ChargerDictionnaire(new ChargerDictionnaireRequest
+        => persistanceClient.ChargerDictionnaire(new ChargerDictionnaireRequest
         {
             CheminEtNom = new CheminEtNomProto { Chemin = pathDossier, Nom = nom }
-        });
-        return response.ToRetour();
-    }
-
+        }).ToRetour();
+
+    /// <summary>
+    /// The inheritance number is sent in the request field NiveauHeritage. The same value is
+    /// called niveauHeritage in the diffusion methods.
+    /// </summary>
     public RetourAvecErreur<GroupePersistantBinaire> ChargerModele(string pathModele, string nom, int numeroHeritageFichier)
-    {
-        // The inheritance number is sent in the request field NiveauHeritage. The same value is
-        // called niveauHeritage in the diffusion methods.
-        var response = persistanceClient.ChargerModele(new ChargerModeleRequest
+        => persistanceClient.ChargerModele(new ChargerModeleRequest
         {
             CheminEtNom = new CheminEtNomProto { Chemin = pathModele, Nom = nom },
             NiveauHeritage = numeroHeritageFichier
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerTableCorrespondance(string nomTable, string dernierecleACharger)
-    {
-        var response = persistanceClient.ChargerTableCorrespondance(new ChargerTableCorrespondanceRequest
+        => persistanceClient.ChargerTableCorrespondance(new ChargerTableCorrespondanceRequest
         {
             NomTable = nomTable,
             DernierecleACharger = dernierecleACharger
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerDiffusion(string nomDiffusion, string nomDossier, int niveauHeritage)
-    {
-        var response = persistanceClient.ChargerDiffusion(new ChargerDiffusionRequest
+        => persistanceClient.ChargerDiffusion(new ChargerDiffusionRequest
         {
             NomDiffusion = nomDiffusion,
             NomDossier = nomDossier,
             NiveauHeritage = niveauHeritage
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     /// <summary>
     /// Like ChargerDossierGray, throws NotSupportedException for every input and makes no RPC.
@@ -236,17 +217,15 @@
     }
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerNomsDiffusions()
-    {
-        var response = persistanceClient.ChargerNomsDiffusions(new Empty());
-        return response.ToRetour();
-    }
-
+        => persistanceClient.ChargerNomsDiffusions(new Empty()).ToRetour();
+
+    /// <summary>
+    /// The isRetrouverViaLogin argument is not read. For example, a call with
+    /// isRetrouverViaLogin true and isChargerQueUtilisateur false sends false in both
+    /// IsRetrouverViaLogin and IsChargerQueUtilisateur.
+    /// </summary>
     public RetourAvecErreur<GroupePersistantBinaire> ChargerUtilisateurOuGroupe(string loginOuId, bool isFusionnerFiltre, bool isGray, bool isRetrouverViaLogin, bool isChargerQueUtilisateur)
-    {
-        // The isRetrouverViaLogin argument is not read. For example, a call with
-        // isRetrouverViaLogin true and isChargerQueUtilisateur false sends false in both
-        // IsRetrouverViaLogin and IsChargerQueUtilisateur.
-        var response = persistanceClient.ChargerUtilisateurOuGroupe(new ChargerUtilisateurOuGroupeRequest
+        => persistanceClient.ChargerUtilisateurOuGroupe(new ChargerUtilisateurOuGroupeRequest
         {
             LoginOuId = loginOuId,
             IsFusionnerFiltre = isFusionnerFiltre,
@@ -259,32 +238,26 @@
             // de isChargerQueUtilisateur dans les deux params pour reproduire le comportement legacy : recherche par login
             // UNIQUEMENT quand on cherche un user. Sinon pas de fallback @login erroe sur SQL Server.
             IsRetrouverViaLogin = isChargerQueUtilisateur
-        });
-        return response.ToRetour();
-    }
-
+        }).ToRetour();
+
+    /// <summary>
+    /// The collection initializers append each list into the repeated fields. RepeatedField
+    /// rejects a null list or a null entry with ArgumentNullException, while an empty list is
+    /// sent as an empty field.
+    /// </summary>
     public RetourAvecErreur<List<GroupePersistantBinaire>> ChargerGroupes(List<string> idUtilisateurs, List<string> idgroupes, bool isXML)
-    {
-        // The collection initializers append each list into the repeated fields. RepeatedField
-        // rejects a null list or a null entry with ArgumentNullException, while an empty list is
-        // sent as an empty field.
-        var response = persistanceClient.ChargerGroupes(new ChargerGroupesRequest
+        => persistanceClient.ChargerGroupes(new ChargerGroupesRequest
         {
             ListeIdUtilisateur = { idUtilisateurs },
             ListeIdGroupe = { idgroupes },
             IsXML = isXML
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerUtilisateurs(bool fichierXml)
-    {
-        var response = persistanceClient.ChargerUtilisateurs(new ChargerUtilisateursRequest
+        => persistanceClient.ChargerUtilisateurs(new ChargerUtilisateursRequest
         {
             FichierXml = fichierXml
-        });
-        return response.ToRetour();
-    }
+        }).ToRetour();
 
     public RetourAvecErreur<Dictionary<string, string>> ChargerLanguesInternationalisation()
     {
@@ -296,16 +269,10 @@
     }
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerTraductionProjet(string identifiantLangue)
-    {
-        var response = persistanceClient.ChargerTraductionProjet(new ChargerTraductionProjetRequest { IdentifiantLangue = identifiantLangue });
-        return response.ToRetour();
-    }
+        => persistanceClient.ChargerTraductionProjet(new ChargerTraductionProjetRequest { IdentifiantLangue = identifiantLangue }).ToRetour();
 
     public RetourAvecErreur<GroupePersistantBinaire> ChargerTraductionsProjet()
-    {
-        var response = persistanceClient.ChargerTraductionsProjet(new Empty());
-        return response.ToRetour();
-    }
+        => persistanceClient.ChargerTraductionsProjet(new Empty()).ToRetour();
 
     public RetourAvecErreur EnregistrerModelManagement(List<GroupePersistantBinaire> groupe, EnumTypeStockageFichier typeStockageMySystem, Jeton jetonModificateur)
     {
